The credit customer list is only available as a raw DataTable, so every screen that wants real customer objects has to read GUID, Limit, IsActive and the text columns itself. The mapping rules for those columns live only inside GetCustomer and can drift from copies elsewhere. The insert and update paths also build nearly the same XML by hand in two places. Callers should be able to get the full list as credit customer objects, converted exactly the way a single lookup is. The XML sent on insert and update must not change.

The class turns credit customer rows into CCreditCustomer objects and back. Only one place does the row-to-object step today. GetCustomer takes the first table of the DataSet that DACustomer.GetCustomer returns and builds a CCreditCustomer for every row with an object initializer. The rules are worth keeping in mind: GUID goes through new Guid(Convert.ToString(...)), Limit through Convert.ToInt32, IsActive through Convert.ToBoolean, and the text columns through Convert.ToString. A DBNull in one of the first three throws, while a DBNull in a text column becomes an empty string. The method then keeps only the first object.

LoadCreditCustomerList does not map anything. It hands back DACustomer.LoadCreditCustomerList().Tables[0] as it stands, so any caller that wants objects has to repeat those conversions. The test code already reads the list with r.Field<Guid>("GUID"), which shows the raw-table pattern callers fall into. If a screen converts Limit or IsActive differently from GetCustomer, the same customer looks different depending on how it was fetched. What is missing is a typed list that runs through the same conversion code as the single lookup.

I want one mapping routine used by both paths, not a second copy of the initializer. I am splitting it into two private helpers. MapCustomer turns one DataRow into a CCreditCustomer, with exactly the ten assignments and conversions that GetCustomer has now. MapCustomers walks every row of a DataTable and collects the results in a List<CCreditCustomer>. GetCustomer then becomes a check on the table count followed by MapCustomers(dsCustomer.Tables[0]).FirstOrDefault(). The new public LoadCreditCustomers does the same against DACustomer.LoadCreditCustomerList() and returns the whole list.

LoadCreditCustomerList stays exactly as it is. Callers use its return value as a DataTable, call .Rows on it and cast to DataRow, so changing its return type would break them. I add LoadCreditCustomers next to it and leave the choice to the caller.

One thing still has to be checked: whether the list query returns the same columns as the single-customer query, in particular PhoneNumber and Email. It probably does, because both feed the same kind of customer screens, but the indexer throws on a missing column. I am not making the mapper tolerate missing columns. That would quietly change GetCustomer's behaviour, which today fails loudly on a missing column, and I want the single lookup to behave exactly as before.

Behaviour has to stay put in GetCustomer's edge cases. Today, if the DataSet has no tables, the list stays empty and FirstOrDefault returns null. In the new version an explicit Tables.Count == 0 check returns null directly, which is the same result. If the table has zero rows, MapCustomers returns an empty list and FirstOrDefault again gives null. Callers depend on that null: after a customer is gone, GetCustomer on its GUID is expected to be null.

GetCustomer also maps every row, not just the first. Mapping only the first would look like an obvious saving, but a second row with a DBNull GUID throws today. Skipping it would change which exceptions callers see, and nothing asks for that, so MapCustomers still maps every row and I keep the existing comment saying so.

For LoadCreditCustomers I have to decide what a DataSet with no tables means. LoadCreditCustomerList throws an IndexOutOfRangeException from Tables[0] in that case. GetCustomer treats the same situation as "nothing found". A method that returns a list reads most naturally with GetCustomer's convention, so the new method returns an empty list and its comment says how it differs from the DataTable method. The old method's throwing behaviour is untouched.

An example makes the mapping concrete. Suppose the list query returns two rows. The first has a GUID string, CustomerName "A", Limit 5000, IsActive true and Email DBNull. The second has Limit 0 and IsActive false. Today LoadCreditCustomerList gives a two-row DataTable and the caller does its own parsing. With the new method the caller gets a List of two CCreditCustomer objects. The first has Limit 5000, IsActive true and Email "", the same as GetCustomer would give for that GUID. The second has Limit 0 and IsActive false. If the second row's GUID were DBNull, Convert.ToString would give "", new Guid("") would throw a FormatException, and the whole call would fail. That is consistent with what GetCustomer does for a bad row.

The second part of the work is the XML. InsertCustomer and UpdateCustomer each build a NewCustomer document with one Customer element, set nine identical attributes in the same order, differ in one audit attribute, and UpdateCustomer appends CustomerGUID at the end. The audit attribute is CreatedBy on insert and ModifiedBy on update, and it sits between IsActive and Email in both. The XML text is what DACustomer sends to the database, so it is effectively a stored-procedure contract. The shared builder must produce byte-for-byte the same InnerXml for both methods.

So BuildCustomerXml takes the customer, the name and value of the audit attribute, and an optional GUID string. It sets the attributes in the current order: CustomerName, CreditCustomerNo, CustomerSeqNo, Limit, AddressLine1, AddressLine2, IsActive, then the audit attribute, then Email and PhoneNumber. It adds CustomerGUID only when a GUID string is passed. InsertCustomer passes "CreatedBy" with customer.CreatedBy.ToString() and null, so no CustomerGUID appears, as today. UpdateCustomer passes "ModifiedBy", customer.ModifiedBy.ToString() and customer.GUID.ToString().

I considered a boolean "isUpdate" flag and rejected it. It would hide which attribute name is written behind a branch, and it ties the builder to exactly two callers. Passing the name keeps the order visible in one straight sequence. The SetAttribute calls are the same, so a null Email or PhoneNumber still ends up as an empty attribute, and Limit and IsActive are still written as text such as "5000" and "True".

For a customer named "A" with Limit 5000 and IsActive true, insert today sends <NewCustomer><Customer CustomerName="A" ... Limit="5000" ... IsActive="True" CreatedBy="..." Email="" PhoneNumber="" /></NewCustomer>. The builder produces the same string. Update produces the same shape with ModifiedBy in place of CreatedBy and CustomerGUID="..." last. The return types also stay as they are: InsertCustomer still returns the DACustomer DataSet that callers read the new GUID from, and UpdateCustomer still returns the bool. The comments that described these differences move to where the differences now live, and the file header gains a mention of the typed list so it stays accurate.

A test should pin down that LoadCreditCustomers contains an object for a freshly inserted GUID whose fields equal those from GetCustomer for the same GUID, including an empty Email when none was given. It should also confirm that an insert followed by an update still round-trips and that GetCustomer still returns null for a GUID that no longer exists. The XML itself is best checked through those round trips, since DACustomer is the only consumer of the text.

@@ -1,6 +1,7 @@
 /*
  * Converts between credit customer rows and CCreditCustomer objects for the DACustomer data layer.
- * GetCustomer maps every row of the first table into objects and keeps only the first one. Inserts
+ * GetCustomer maps every row of the first table into objects and keeps only the first one, and
+ * LoadCreditCustomers maps the whole customer list with the same conversions. Inserts
  * and updates build a small XML document with one Customer element, whose attributes carry the
  * fields, and send its text to DACustomer.
  */
@@ -23,47 +24,80 @@
             return DACustomer.LoadCreditCustomerList().Tables[0];
         }
 
+        public static List<CCreditCustomer> LoadCreditCustomers()
+        {
+            DataSet dsCustomers = DACustomer.LoadCreditCustomerList();
+            // Unlike LoadCreditCustomerList, a DataSet with no tables gives an empty list
+            // instead of an exception.
+            if (dsCustomers.Tables.Count == 0)
+            {
+                return new List<CCreditCustomer>();
+            }
+            return MapCustomers(dsCustomers.Tables[0]);
+        }
+
         public static CCreditCustomer GetCustomer(Guid customerGuid)
         {
             DataSet dsCustomer = DACustomer.GetCustomer(customerGuid);
+            // With no tables, or no rows, the result is null, so callers must handle a missing
+            // customer.
+            if (dsCustomer.Tables.Count == 0)
+            {
+                return null;
+            }
+            // Every row is mapped even though only the first is returned.
+            return MapCustomers(dsCustomer.Tables[0]).FirstOrDefault();
+        }
+
+        // Maps every row of the table. A DBNull in GUID, Limit or IsActive makes its conversion
+        // throw, while DBNull in a text column becomes an empty string.
+        private static List<CCreditCustomer> MapCustomers(DataTable table)
+        {
             List<CCreditCustomer> lstCustomer = new List<CCreditCustomer>();
-            // With no tables the list stays empty and FirstOrDefault gives null, so callers must
-            // handle a missing customer.
-            if (dsCustomer.Tables.Count > 0)
+            foreach (DataRow row in table.Rows)
             {
-                CCreditCustomer customer;
-                // Every row is mapped even though only the first is returned. A DBNull in GUID,
-                // Limit or IsActive makes its conversion throw, while DBNull in a text column
-                // becomes an empty string.
-                foreach (DataRow row in dsCustomer.Tables[0].Rows)
-                {
-                    customer = new CCreditCustomer
-                    {
-                        GUID = new Guid(Convert.ToString(row["GUID"])),
-                        CustomerName = Convert.ToString(row["CustomerName"]),
-                        CreditCustomerNo = Convert.ToString(row["CreditCustomerNo"]),
-                        CustomerSeqNo = Convert.ToString(row["CustomerSeqNo"]),
-                        Limit = Convert.ToInt32(row["Limit"]),
-                        AddressLine1 = Convert.ToString(row["AddressLine1"]),
-                        AddressLine2 = Convert.ToString(row["AddressLine2"]),
-                        IsActive = Convert.ToBoolean(row["IsActive"]),
-                        PhoneNumber = Convert.ToString(row["PhoneNumber"]),
-                        Email = Convert.ToString(row["Email"])
-                    };
+                lstCustomer.Add(MapCustomer(row));
+            }
+            return lstCustomer;
+        }
 
-                    lstCustomer.Add(customer);
-
-                }
-
-            }
-            return lstCustomer.FirstOrDefault();
+        private static CCreditCustomer MapCustomer(DataRow row)
+        {
+            return new CCreditCustomer
+            {
+                GUID = new Guid(Convert.ToString(row["GUID"])),
+                CustomerName = Convert.ToString(row["CustomerName"]),
+                CreditCustomerNo = Convert.ToString(row["CreditCustomerNo"]),
+                CustomerSeqNo = Convert.ToString(row["CustomerSeqNo"]),
+                Limit = Convert.ToInt32(row["Limit"]),
+                AddressLine1 = Convert.ToString(row["AddressLine1"]),
+                AddressLine2 = Convert.ToString(row["AddressLine2"]),
+                IsActive = Convert.ToBoolean(row["IsActive"]),
+                PhoneNumber = Convert.ToString(row["PhoneNumber"]),
+                Email = Convert.ToString(row["Email"])
+            };
         }
 
         public static DataSet InsertCustomer(CCreditCustomer customer)
         {
+            // CreatedBy is sent only on insert, and no CustomerGUID goes with it.
+            return DACustomer.InsertCustomer(BuildCustomerXml(customer, "CreatedBy", customer.CreatedBy.ToString(), null));
+        }
+
+        public static bool UpdateCustomer(CCreditCustomer customer)
+        {
+            // ModifiedBy takes the place of CreatedBy, and CustomerGUID is the only attribute
+            // that names the customer to change.
+            // Unlike InsertCustomer, this returns only the bool that DACustomer gives back.
+            return DACustomer.UpdateCustomer(BuildCustomerXml(customer, "ModifiedBy", customer.ModifiedBy.ToString(), customer.GUID.ToString()));
+        }
+
+        // Builds the NewCustomer root with a single Customer child, with the attributes in the
+        // order both InsertCustomer and UpdateCustomer send them. auditName is CreatedBy or
+        // ModifiedBy; CustomerGUID is written last, and only when customerGuid is given.
+        private static string BuildCustomerXml(CCreditCustomer customer, string auditName, string auditValue, string customerGuid)
+        {
             XmlDocument xmlDoc = new XmlDocument();
-            // InsertCustomer and UpdateCustomer build this same NewCustomer root with a single
-            // Customer child.
             xmlDoc.LoadXml("<NewCustomer></NewCustomer>");
 
             XmlElement elem = xmlDoc.CreateElement("Customer");
@@ -77,45 +111,20 @@
             elem.SetAttribute("AddressLine1", customer.AddressLine1);
             elem.SetAttribute("AddressLine2", customer.AddressLine2);
             elem.SetAttribute("IsActive", customer.IsActive.ToString());
-            // CreatedBy is sent only on insert; the update sends ModifiedBy and CustomerGUID
-            // instead.
-            elem.SetAttribute("CreatedBy", customer.CreatedBy.ToString());
+            elem.SetAttribute(auditName, auditValue);
             // A null Email or PhoneNumber leaves the attribute empty.
             elem.SetAttribute("Email", customer.Email);
             elem.SetAttribute("PhoneNumber", customer.PhoneNumber);
+            if (customerGuid != null)
+            {
+                elem.SetAttribute("CustomerGUID", customerGuid);
+            }
 
             xmlDoc.DocumentElement.AppendChild(elem);
 
             // InnerXml gives the whole document as one string, such as <NewCustomer><Customer
             // CustomerName="..." ... /></NewCustomer>.
-            return DACustomer.InsertCustomer(xmlDoc.InnerXml);
-        }
-
-        public static bool UpdateCustomer(CCreditCustomer customer)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml("<NewCustomer></NewCustomer>");
-
-            XmlElement elem = xmlDoc.CreateElement("Customer");
-
-            elem.SetAttribute("CustomerName", customer.CustomerName);
-            elem.SetAttribute("CreditCustomerNo", customer.CreditCustomerNo);
-            elem.SetAttribute("CustomerSeqNo", customer.CustomerSeqNo);
-            elem.SetAttribute("Limit", customer.Limit.ToString());
-            elem.SetAttribute("AddressLine1", customer.AddressLine1);
-            elem.SetAttribute("AddressLine2", customer.AddressLine2);
-            elem.SetAttribute("IsActive", customer.IsActive.ToString());
-            elem.SetAttribute("ModifiedBy", customer.ModifiedBy.ToString());
-            elem.SetAttribute("Email", customer.Email);
-            elem.SetAttribute("PhoneNumber", customer.PhoneNumber);
-            // This is the only attribute that names the customer to change, and InsertCustomer
-            // never sends it.
-            elem.SetAttribute("CustomerGUID", customer.GUID.ToString());
-
-            xmlDoc.DocumentElement.AppendChild(elem);
-
-            // Unlike InsertCustomer, this returns only the bool that DACustomer gives back.
-            return DACustomer.UpdateCustomer(xmlDoc.InnerXml);
+            return xmlDoc.InnerXml;
         }
 
         public static DataSet GetMaxCustomerNumber(Guid userID)
